A review build whose stored status is InReview asks the server for the current status at startup, and only a successful reply opens the title. If the request fails or never gets an answer, the player stays in the boot scene until the app is restarted.

The check should always come to an end. A failed request should be tried again a few times. If there is still no answer after about half a minute, the title should open on the Release server without changing the stored status. A reply that arrives after that may be recorded, but must not switch servers or reopen the title.

The weak point is the review check at startup. When the stored status is InReview, Start calls RequestCheckInReview and leaves everything else to the reply. That method sets Global.server_cd to Release, sends common/checkInReview, and relies on SuccessCheckInReview to open the title. The failure handler is FailedCheckInReview, an iterator whose whole body is yield break.

So there is one way out of this state, and it needs a good reply. A dropped connection, a server error or a request that simply hangs all leave the boot scene with nothing further scheduled. This is an ordinary situation on a phone, and it hits the first thing the player does. Boot is scene 0 in the program's scene list, so there is probably nothing before it to go back to.

Two different faults need covering. One is a failure that Api reports, which reaches FailedCheckInReview and is ignored there. The other is silence, where neither handler is ever called. Handling only the first would still leave the boot scene at the mercy of whatever time limit Api has, and I would have to check whether it has one. I want the check to end on its own terms, so I put a limit on the whole check as well as an answer to each failure.

For reported failures I allow three requests in total, two seconds apart. A phone that has just been woken often has no network for a moment, and a short pause is usually enough to get past that. Trying again at once would burn all three attempts in the same bad moment. Trying without end would bring back the original problem under another name, so the count has to be bounded.

For silence I start one watcher coroutine before the first request goes out, with a limit of 30 seconds across all attempts. A separate limit per request looks tidier, but then a request that timed out could report its failure late and be mistaken for a failure of its successor. The handlers receive no attempt number. With one overall limit, a new request is sent only after the previous one has reported failure, so there is never more than one outstanding and the count stays honest.

When the check gives up, the question is which server to use. The stored status says InReview, which argues for the review server. Against that, RequestCheckInReview already puts server_cd on Release while it waits, under a comment calling it the forced release version, and the comment in the success handler says any status other than InReview maps to Release. Release is therefore the existing default when there is no confirmed InReview answer. Sending ordinary players to the review server by accident also seems the worse mistake. The cost is that a reviewer with a broken connection lands on Release for that launch.

Giving up must not touch the stored status. No reply means nothing was learned, and writing a value through Global.SetInReviewStatus would turn one bad connection into a lasting decision. Left alone, the stored InReview value makes the next launch ask again, which is the behaviour I want.

A time limit creates a new case: the reply that arrives after the title has been opened. Under the present lines any success sets the server code and calls OnTitle, whenever it comes. If I only added the limit, a reply at 35 seconds could switch the server under a running session and throw the player back to Splash. So I keep a flag, isCheckingInReview, that is true only while the check is undecided, and the success handler stops when it is false.

I place that test after Global.SetInReviewStatus, not before it. The value in a late reply is still a genuine answer from the server, and today it is recorded whenever it arrives. Recording it also helps someone on a very slow line: once a released status is stored, the next start takes the other branch and needs no request at all. Only the server switch and the scene change are skipped.

The flag is cleared in OnTitle, because every ending of the check goes through there, and it also covers the title being opened by hand during the wait. I clear it in OnDestroy too, for the case where the boot scene has been left some other way. That matters for the failure path in particular, since starting a coroutine on a destroyed component is an error in Unity. With the flag down, the failure handler returns before it gets that far.

FailedCheckInReview does not wait inside its own iterator. It starts RetryCheckInReview on this component and ends. Api probably runs the handler as part of its own request coroutine, and sending a new request from inside that one might collide with cleanup it has yet to do. What I still have to check is that Api actually steps through the returned iterator. If it merely called the method, none of the body would run, although the watcher would still open the title after 30 seconds.

Take a phone with no connection where each request fails at once. At present the first failure reaches yield break and the scene waits for good with server_cd at Release. With the new lines the first failure finds checkInReviewCount at 1, which is below 3, and schedules another request two seconds later. The second finds 2 and does the same. The third finds 3, gives up, and Splash is loaded on Release roughly four seconds after the start.

Now take a request that is answered with InReview after 35 seconds. At present the player waits those 35 seconds and then goes to the title on the review server. With the new lines the watcher opens the title on Release at 30 seconds, and the reply five seconds later only has its status stored. That is a visible change for very slow replies, and I accept it as the price of a bounded wait. A reply within the limit behaves as before, including when it comes on the second or third attempt.

Tests should pin down four things: three failures in a row open Splash once with server_cd at Release and the stored status untouched; a failure followed by an InReview reply ends on the review server; a request with no answer opens the title at the limit; and a reply after that neither changes server_cd nor loads Splash again. I would also leave the boot scene during the two second pause and confirm that no further request goes out. A few comments describe the old single way out, such as the one saying the failure iterator does nothing, and they need to follow the new behaviour.

@@ -4,8 +4,10 @@
  * inspector server code into Global.server_cd and loads saved server config when a file exists. A
  * Release build opens the title at once. A review build reads the stored review status and either
  * switches to Release or asks the server, whose success handler sets the final server code before
- * opening the title. The public methods at the end jump to other scenes or delete local save
- * files, downloaded data and backups.
+ * opening the title. A failed review request is sent again a limited number of times; when the
+ * attempts or the time limit run out, the title opens on Release and the stored status is kept.
+ * The public methods at the end jump to other scenes or delete local save files, downloaded data
+ * and backups.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,31 @@
 	/// </summary>
 	[SerializeField]
 	private Elnotec.ServerCd serverCd;
+
+	/// <summary>
+	/// 審査用ステータス判定の最大リクエスト回数
+	/// </summary>
+	private const int CHECK_IN_REVIEW_MAX_COUNT = 3;
+
+	/// <summary>
+	/// 審査用ステータス判定の再リクエストまでの待ち時間（秒）
+	/// </summary>
+	private const float CHECK_IN_REVIEW_RETRY_INTERVAL = 2.0f;
+
+	/// <summary>
+	/// 審査用ステータス判定全体の制限時間（秒）
+	/// </summary>
+	private const float CHECK_IN_REVIEW_TIME_LIMIT = 30.0f;
+
+	/// <summary>
+	/// 審査用ステータスの判定中かどうか
+	/// </summary>
+	private bool isCheckingInReview = false;
+
+	/// <summary>
+	/// 審査用ステータス判定のリクエスト済み回数
+	/// </summary>
+	private int checkInReviewCount = 0;
 
 	void Start()
 	{
@@ -46,7 +73,7 @@
 			if (status == Elnotec.StartServerCd.InReview)
 			{
 				//強制リリースバージョンではない場合は審査サーバに飛ばす
-				RequestCheckInReview();
+				StartCheckInReview();
 			}
 			else
 			{
@@ -63,8 +90,8 @@
 		//通知を止める。
 		LocalPushManager.DeleteLocalNotification();
 
-		// Release and InReview have opened the title above (or wait for the review reply), so only
-		// Staging opens it here; OnTitle runs once on each path.
+		// Release and InReview have opened the title above (or wait for the review check to end,
+		// by a reply or by giving up), so only Staging opens it here; OnTitle runs once on each path.
 		switch( Global.server_cd )
 		{
 		case Elnotec.ServerCd.Staging:				//機能デバッグ用
@@ -76,22 +103,37 @@
 	}
 
 	/// <summary>
+	/// 審査用ステータスの判定を開始する
+	/// </summary>
+	private void StartCheckInReview()
+	{
+		isCheckingInReview = true;
+		checkInReviewCount = 0;
+
+		// The watcher starts before the first request, so the time limit covers every attempt.
+		StartCoroutine(WatchCheckInReview());
+		RequestCheckInReview();
+	}
+
+	/// <summary>
 	/// 審査用ステータスの判定を行う
 	/// </summary>
 	private void RequestCheckInReview()
 	{
+		checkInReviewCount++;
+
 		//強制のリリースバージョン
 		Global.server_cd = Elnotec.ServerCd.Release;
 		
-		// server_cd is Release while the check is sent; the title opens only when the reply arrives
-		// (SuccessCheckInReview).
+		// server_cd is Release while the check is sent; the title opens when the reply arrives
+		// (SuccessCheckInReview) or when the check is given up (GiveUpCheckInReview).
 		Hashtable parameters = new Hashtable();
 		parameters["userID"] = Global.UserId;
 		parameters["appVersion"] = Configuration.GetAppVersion();
 		parameters["deviceCode"] = Configuration.deviceCd;
 		
-		// The reply goes to SuccessCheckInReview; FailedCheckInReview is an iterator that ends
-		// without doing anything.
+		// The reply goes to SuccessCheckInReview; FailedCheckInReview sends the request again or
+		// gives up once the attempts are used.
 		Api.Request("common/checkInReview",parameters, SuccessCheckInReview, FailedCheckInReview);
 	}
 	
@@ -106,6 +148,13 @@
 		// the review server, and any other value maps to Release.
 		uint status = data.getValue<uint>("in_review_status");
 		Global.SetInReviewStatus(status);
+		if (!isCheckingInReview)
+		{
+			// The check has already ended. The status is kept for the next start, but the server
+			// in use and the current scene stay as they are.
+			return;
+		}
+
 		if(status == (uint)Elnotec.StartServerCd.InReview)
 		{
 			//審査バージョン
@@ -125,7 +174,66 @@
 	/// <returns></returns>
 	private IEnumerator FailedCheckInReview()
 	{
-		yield break;
+		if (!isCheckingInReview)
+		{
+			// The check has already ended, so this failure has nothing left to decide.
+			yield break;
+		}
+
+		if (checkInReviewCount < CHECK_IN_REVIEW_MAX_COUNT)
+		{
+			// The wait runs on this component, so the failed request can finish first.
+			StartCoroutine(RetryCheckInReview());
+		}
+		else
+		{
+			GiveUpCheckInReview();
+		}
+	}
+
+	/// <summary>
+	/// 少し待ってから再リクエストする
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator RetryCheckInReview()
+	{
+		yield return new WaitForSeconds(CHECK_IN_REVIEW_RETRY_INTERVAL);
+
+		// The time limit may have ended the check during the wait.
+		if (isCheckingInReview)
+		{
+			RequestCheckInReview();
+		}
+	}
+
+	/// <summary>
+	/// 判定全体の制限時間を監視する
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator WatchCheckInReview()
+	{
+		yield return new WaitForSeconds(CHECK_IN_REVIEW_TIME_LIMIT);
+
+		if (isCheckingInReview)
+		{
+			GiveUpCheckInReview();
+		}
+	}
+
+	/// <summary>
+	/// 判定を諦めて本番サーバでタイトルを開く
+	/// </summary>
+	private void GiveUpCheckInReview()
+	{
+		// The stored review status is left alone, so the next start asks the server again.
+		Global.server_cd = Elnotec.ServerCd.Release;
+		OnTitle();
+	}
+
+	void OnDestroy()
+	{
+		// A reply can still arrive after the boot scene is gone; it must not open the title.
+		isCheckingInReview = false;
 	}
 	
 	//-----------------------------------
@@ -155,6 +263,8 @@
 	{
 		ScreenManager.DispFadeBoad(true);
 		ScreenManager.touchGuardEnable = true;
+		// Opening the title ends a running review check, so a late reply cannot open it again.
+		isCheckingInReview = false;
 		Application.LoadLevel("Splash");
 	}
 
